The level menu shows which tiles are locked and how many stars each open level has earned, but nothing points out the level the player should play next. When several levels are open, the newest one looks just like the ones already finished, and players have to scan the tiles to find where they stopped.

Tiles should be able, by choice, to mark the newest unlocked level with a gently pulsing highlight. Existing tiles must look and behave exactly as they do now unless the option is turned on.

Today `Start` reads two values from PlayerPrefs: the world's progress from a key built as "World" + world + "Progress", and this level's star rating from a key that also includes the level number. If `levelProgress < level - 1`, the tile turns on its "Lock" child and sets `isLocked`. Otherwise the three star checks turn "Star 1" to "Star 3" on or off against the rating. That is all a tile can say about itself. It is locked, or it is open with zero to three stars.

The missing piece is the frontier. The unlock rule already gives it to me. A level opens once progress reaches the previous level, so the open level with `levelProgress == level - 1` is the newest one and the one the player has not yet cleared. Take progress 3 as an example. Level 4 is open because 3 < 3 is false, and it is also the frontier because 3 == 3. Level 3 is open but finished, since 3 == 2 is false. Level 5 is locked because 3 < 4. Under the present code, levels 3 and 4 both show their stars and nothing more. With the option on, level 4 also shows a highlight and levels 3 and 5 do not.

I compute this as `isNextLevel = !isLocked && levelProgress == level - 1`, right after the lock check. The `!isLocked` part is redundant given the equality, but it states the intent and guards against the lock rule changing later. A fresh save shows why it matters. Progress reads as 0 because `PlayerPrefs.GetInt` returns 0 for a missing key, so level 1 is the frontier (0 == 0). A tile whose `level` was left at 0 can never match, because progress would have to be -1. That fits the existing warning about a missing level number. Once progress passes the last level in a world, no tile matches and nothing is highlighted, which is the right answer when everything is done.

I could have used "stars == 0" as the signal for "not yet played". The rating is a separate key, though, and a level can be open and unplayed while an earlier level also has zero stars. The progress value is what decides unlocking, so the same value should decide "next". That keeps the two rules consistent by construction.

The visual goes on a child of the tile, as the lock and stars do. The code finds the child with `transform.FindChild`, using a name held in a public field `highlightChildName` that defaults to "Highlight". The lock and star lookups assume their children exist and would throw otherwise. I don't want a tile without the highlight child to break the whole menu just because a designer ticked the option, so a missing child logs a warning with the tile's `name`, in the same form as the existing level warning, and the method returns. When the child exists, it is set active exactly when this is the next level, so a prefab that ships with the highlight switched on is corrected on the other tiles.

For the pulse I use HOTween, which the file already imports and uses in `OnClick`. The tween scales the highlight child's `localScale` up by `highlightPulseScale` and yoyos forever with a sine ease. I tween the child and not the tile's own transform on purpose. NGUI buttons often carry press and hover scale effects on the tile itself, and two things driving the same `localScale` would fight. Scaling from the child's current scale, rather than to a fixed vector, keeps whatever size the prefab sets. A `highlightPulseDuration` of zero or less shows a static highlight with no tween. That gives designers an easy way out of the animation without another switch.

The option is off by default through `highlightNextLevel = false`. That matters because the menu builder creates tiles through a generic button helper and only sets fields it knows about. Tiles built that way, and every tile already placed in scenes, must keep their current look. With the flag off, `ShowNextLevelHighlight` is never called and the highlight child is never touched. The lock and star logic stays the same, and so do the PlayerPrefs keys, the demo override of `WorldMenu` and the click handling.

Demo tiles need no special handling. `Start` forces `WorldMenu` to 1 before building the keys, so the frontier is computed against world 1's progress, the same data that already decides a demo tile's lock state.

The tween's lifetime needs care. `OnClick` already calls `HOTween.Kill()` before loading a scene, which stops every tween, the pulse included. After that I clear the stored `highlightTween` reference so the component does not hold on to a dead tweener. A tile can also be destroyed without being clicked, for example when the menu page is torn down or another scene loads. An infinite loop targeting a destroyed transform would keep the tween running on a dead target, so `OnDestroy` kills `highlightTween` if one is still held. Locked clicks only play the locked sound and never touch the tween. That is fine, because a locked tile can never be the frontier.

The header comment says `Start` "locks the tile or shows up to three stars". That is still true, but it would be incomplete, so I add a sentence noting that it can also mark the next level. The comment inside `OnClick` about `HOTween.Kill()` explains why the reference is cleared there.

I considered folding the three repeated star blocks into a loop while I'm in `Start`. It would be tidier, but it has nothing to do with highlighting, so I leave them alone. I also considered a global setting on the tracker instead of a per-tile flag. Every tile already carries its own audio clips and loading panel, though, so a per-tile field fits how these buttons are configured. A designer can also toggle it on the prefab once.

A test should pin down several cases. With progress 3 and the flag on, tile 4's highlight child is active and tiles 3 and 5 have it inactive. With progress 0, tile 1 is highlighted. With the flag off, the highlight child keeps whatever active state the prefab gave it. A tile with the flag on but no child named by `highlightChildName` logs a warning and still shows its lock or stars correctly. A duration of 0 shows the highlight without creating a tween. Destroying a highlighted tile leaves no running tween behind.

@@ -2,6 +2,8 @@
  * Draws one level's tile in the level menu and launches that level when clicked. Start reads the
  * world's saved progress and this level's star rating from PlayerPrefs, with keys built from the
  * LevelMenuTracker world and this level number. It then locks the tile or shows up to three stars.
+ * When highlightNextLevel is set, the newest unlocked level (the one progress has just reached)
+ * also gets its highlight child switched on with a looping pulse, so players can find where to continue.
  * OnClick either loads the scene or plays the locked sound.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public AudioClip unlockedAudioClip;
 	public AudioClip lockedAudioClip;
 	public GameObject loadingPanel;
+	// Optional marker for the next level to play; off by default so existing tiles look the same.
+	public bool highlightNextLevel = false;
+	public string highlightChildName = "Highlight";
+	public float highlightPulseScale = 1.15f;
+	// A duration of zero or less shows the highlight without pulsing.
+	public float highlightPulseDuration = 0.6f;
+	Tweener highlightTween;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +59,13 @@
 			// open (3 < 3 is false) but level 5 is locked (3 < 4).
 			transform.FindChild("Lock").gameObject.SetActive(true);
 			isLocked = true;
+		}
+		
+		//the newest unlocked level is the one progress has just reached
+		bool isNextLevel = !isLocked && levelProgress == level - 1;
+		if (highlightNextLevel)
+		{
+			ShowNextLevelHighlight(isNextLevel);
 		}
 		
 		//keep track of stars here
@@ -91,6 +107,27 @@
 		}
 	}
 	
+	void ShowNextLevelHighlight(bool show)
+	{
+		Transform highlight = transform.FindChild(highlightChildName);
+		if (highlight == null)
+		{
+			Debug.LogWarning("Level button has no " + highlightChildName + " child to highlight: " + name);
+			return;
+		}
+		
+		highlight.gameObject.SetActive(show);
+		
+		// Pulse the highlight child rather than the tile, so button scale effects are left alone.
+		if (show && highlightPulseDuration > 0)
+		{
+			highlightTween = HOTween.To(highlight, highlightPulseDuration, new TweenParms()
+				.Prop("localScale", highlight.localScale * highlightPulseScale)
+				.Loops(-1, LoopType.Yoyo)
+				.Ease(EaseType.EaseInOutSine));
+		}
+	}
+	
 	void OnClick()
 	{
 		if (!isLocked)
@@ -98,7 +135,9 @@
 			NGUITools.PlaySound(unlockedAudioClip);
 			
 			NGUITools.SetActive(loadingPanel,true);
+			// Kills every tween, including this tile's highlight pulse.
 			HOTween.Kill();
+			highlightTween = null;
 			
 			LevelMenuTracker.Instance.Level = level;
 			LevelMenuTracker.Instance.InGameScene = true;
@@ -122,5 +161,15 @@
 			NGUITools.PlaySound(lockedAudioClip);
 		}
 	}
+	
+	void OnDestroy()
+	{
+		// The pulse loops forever, so stop it when the tile goes away.
+		if (highlightTween != null)
+		{
+			highlightTween.Kill();
+			highlightTween = null;
+		}
+	}
 
 }
